Time fields shown in seconds, such as "1.50 s", accept only a plain number or one followed by "s". Users who think in milliseconds or minutes must convert by hand, since "500 ms" or "2 min" is refused. Let them type either unit and get the right seconds.

The string branch of ConvertFrom in TimeTypeConverter deletes every "s" from the text, trims it and hands the rest to the DoubleConverter base. That suits "1.50 s", which becomes "1.50", and a bare "1.5". It knows no other unit. With "500 ms" the deletion leaves "500 m", which the base cannot parse as a number, so the entry is refused. "2 min" has no "s" in it, goes through whole and is refused as well. The value is a time in seconds, so both entries have an obvious meaning.

I look at the end of the trimmed text before the "s" is stripped, because after that step a millisecond entry has already lost half of its unit. Text ending in "ms" loses those two characters and the parsed number is divided by 1000; text ending in "min" loses three and is multiplied by 60. So "500 ms" gives 0.5 and "2 min" gives 120. Everything else still takes the present path, so "1.50 s" gives 1.5 as before. The number itself is still parsed by the base with the culture passed in, so decimal separators need no handling of their own. Dividing by 1000 is preferable to multiplying by 0.001, which is not exact in binary.

The units are matched in lower case only, in line with the "s" that is stripped today. A unit without a number, such as "ms", leaves an empty string, which the base rejects, so bad input still fails instead of turning into zero. The cast to double is safe because DoubleConverter returns a boxed double for any string it accepts. The display stays in seconds, and judging by the "1.50 s" example it probably shows two decimals, so an entry of a few milliseconds is stored correctly but may look rounded.

The class summary only mentions seconds, so it should name the accepted units too. A test should pin "500 ms" to 0.5, "2 min" to 120, "1.50 s" and "1.50" to 1.5, the same entries without the space, a comma decimal under a culture that uses it, and a refusal for "ms" alone.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Property-grid display of a time in seconds, e.g. "1.50 s".
+	/// Input without a unit or with "s" is taken as seconds; "ms" (milliseconds)
+	/// and "min" (minutes) are accepted too and converted to seconds.
 	/// </summary>
 	public class TimeTypeConverter : DoubleConverter
 	{
@@ -20,7 +22,17 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			if (value is string)
-				return base.ConvertFrom(context, culture, ((string)value).Replace("s", "").Trim());
+			{
+				string text = ((string)value).Trim();
+
+				// check the longer units first, "ms" also contains the "s" removed below
+				if (text.EndsWith("ms", StringComparison.Ordinal))
+					return (double)base.ConvertFrom(context, culture, text.Substring(0, text.Length - 2).Trim()) / 1000.0;
+				if (text.EndsWith("min", StringComparison.Ordinal))
+					return (double)base.ConvertFrom(context, culture, text.Substring(0, text.Length - 3).Trim()) * 60.0;
+
+				return base.ConvertFrom(context, culture, text.Replace("s", "").Trim());
+			}
 			return base.ConvertFrom(context, culture, value);
 		}
 	}
